A device configuration can contradict itself without anyone noticing. A filter made for one sampling rate can sit in a configuration that samples at another, a channel can be listed twice or lie beyond what the device has, and a bandpass can have its edges reversed. Callers need a way to ask a configuration which of its settings do not fit together and get a readable description of each, without exceptions and without any change to saved configurations. The comments on the filter settings should also state how an unwanted filter is marked, instead of pointing to EnableFilter.

The configuration class declares the sampling rate, the channels and two arrays of filters as independent abstract properties. The rules that tie them together exist only as comments, or not at all. Nothing in these declarations stops a combination the amplifier cannot use, and nothing lets a caller ask about one. The only public method here is GetDefaultConfiguration, which supplies sensible settings but says nothing about settings that somebody has since changed.

The sampling rate is the most exposed spot. It lives on the device configuration as a uint and again inside each Filter as a Single. These are two copies of one fact, and they can drift apart. The configuration dialog pushes the master's rate to the other devices through SetSampleRate, and the control for the concrete amplifier looks filters up by sampling rate, so the program does treat a filter as belonging to one rate. A configuration that reaches the component by another way, such as an edited saved file, probably does not pass through that code.

Take a configuration with SampleRate 256 whose first bandpass is a Butterworth filter with edges 0.5 and 200, its own SampleRate 512 and a FilterIndex of 40. Today that is simply a set of property values, and the class offers no opinion on it. With the new method the caller gets one entry: "Bandpass filter at position 1 is made for 512 Hz, but the device samples at 256 Hz." The edges raise no second entry, because 200 lies below 256, half of the filter's own rate.

Channels are the second case. With MaxNumberOfChannels at 16 and AcquireChannels holding 1, 2, 2 and 17, the present class accepts the list silently. The new check reports that channel 2 is selected more than once and that channel 17 does not exist on a device with 16 channels. The list has only four entries, so the separate check on the count stays quiet.

I want the answer as a list of descriptions and not as an exception. Settings are edited one at a time, so a half-finished configuration is normal, and throwing from a setter would make the order of assignments matter. It would also have to be repeated in every subclass, since the properties here are abstract. A list lets a dialog show everything at once and lets a caller that starts a measurement decide for itself whether to refuse. An empty list means nothing was found.

The method belongs on this base class because everything it needs is declared here: SampleRate, MaxNumberOfChannels, AcquireChannels and both filter arrays. A concrete amplifier probably has further limits of its own, for instance on which rates it supports, so FindInconsistencies is virtual and a subclass can add to the list. It is concrete rather than abstract, so existing subclasses go on compiling without having to implement anything.

Two small questions belong to the Filter struct itself: whether it is in use, and whether its edges leave a passband. I put them there as IsSet and HasValidPassband. Both are read-only properties of type bool, and XML serialization skips properties without a setter, so the stored form of a filter does not gain elements. The main check is a method, which is not serialized either. That matters because the configuration is saved, and old files have to load as before.

An unwanted filter is skipped entirely. Its rate and edges mean nothing, and a default-initialized one would otherwise be reported for having rate 0. The marker I rely on is the type NotSet. The comments above BandpassSettings and NotchSettings instead tell the reader to set EnableFilter to false, and they even spell its owner in two different ways. That is probably left over from an older interface, so I reword both to name the type, which is also what the check looks at.

The passband test is deliberately cautious. It compares both edges with half of the filter's own rate and rejects only what lies above it, so an edge exactly at half the rate passes. An edge of 0 counts as open, since a pure high-pass or low-pass is probably expressed that way, and flagging those would make the report useless. For edges 30 and 5 at 256 Hz, neither is above 128, neither is 0, and 30 is not below 5, so the filter is reported. A filter with both edges at 0 passes, which I accept as the price of that rule.

I do not apply the passband test to notch filters. For a notch the two frequencies may be a centre and a width rather than two edges, and then 50 and 4 would be perfectly reasonable while looking reversed. The rate and the index mean the same for both kinds, so those two checks run on both arrays, and a flag passed to the shared helper decides about the edges.

The index check follows the comment on FilterIndex, which says that counting starts at 1. A filter in use with an index of 0 or less therefore gets an entry. It still has to be checked that the code filling FilterIndex from the driver's list keeps to that. If it counts from 0, the comment and the code already disagree, and this report would bring that to light. Nothing is refused because of it here, so no existing configuration stops working.

A few details need care. AcquireChannels or a filter array may be null in a configuration that is not yet filled in, and I treat that as nothing to check. A channel listed three times yields two entries, one for each repetition. I do not reject channel 0, because nothing in these declarations says where channel numbering begins, while a number above the maximum is wrong under either convention. The comparison of the filter's Single with the uint rate happens in Single, which is exact for whole rates in the range an amplifier uses. Numbers are formatted with the invariant culture, so 0.5 reads the same on every machine, and that needs System.Globalization.

A test should use a small subclass with plain properties and a maximum of 16. It should pin down that a consistent configuration gives an empty list, that the 512 against 256 case gives exactly one entry, and that the channel example gives two. It should also cover a NotSet filter with odd values, a bandpass with one edge at 0, reversed edges in a bandpass against the same numbers in a notch, and null collections. A last test should serialize a Filter to XML and confirm that neither IsSet nor HasValidPassband appears. Calling the check from the dialog or before a measurement is a separate step, so until then users see no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FendaRel;
 
 namespace GUsbAmp3Component
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// The sampling rate such as [Hz]. The maximum sampling frequency depends on the number of acquired channels (GUSBAmp.NumberOfScans).
+        /// A filter is made for one sampling rate, so every filter in use has to carry this same value.
         /// </summary>
         public abstract uint SampleRate { get; set; }
 
@@ -33,23 +35,23 @@
         public abstract int MaxNumberOfChannels { get; }
 
         /// <summary>
-        /// The channels to be sampled.
+        /// The channels to be sampled. Each channel is listed once and none lies above MaxNumberOfChannels.
         /// </summary>
         public abstract List<ushort> AcquireChannels { get; set; }
 
         /// <summary>
         /// The active bandpass filter settings. Always all 
         /// filters (GUSBAmp.DeviceCapabilities.NumberOfFilter) have to be set.
-        /// If a filter is not wanted Namespace.EnableFilter
-        /// has to be set to false.
+        /// If a filter is not wanted its Type
+        /// has to be set to FilterTypes.NotSet.
         /// </summary>
         public abstract Filter[] BandpassSettings { get; set; }
 
         /// <summary>
         /// The active notch filter settings. Always all 
         /// filters (GUSBAmp.DeviceCapabilities.NumberOfFilter) have to be set
-        /// If a filter is not wanted GUSBAmp.Filter.EnableFilter
-        /// has to be set to false. One notch filter slot is used to specify the common sensitivities for each electrode
+        /// If a filter is not wanted its Type
+        /// has to be set to FilterTypes.NotSet. One notch filter slot is used to specify the common sensitivities for each electrode
         /// </summary>
         public abstract Filter[] NotchSettings { get; set; }
 
@@ -96,6 +98,30 @@
             /// Counted from 1, so 1 means the first filter.
             /// </summary>
             public int FilterIndex;                         // the index of the filter to use (needed for the corrsponding digital io lines) count starts at 1 == first filter
+
+            /// <summary>
+            /// False if the filter is not wanted. Read-only, so it is not serialized.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return Type != FilterTypes.NotSet; }
+            }
+
+            /// <summary>
+            /// Tells whether the cutoff frequencies of a bandpass leave a passband at its sampling rate.
+            /// A cutoff of 0 counts as an open side. Not meaningful for a notch. Read-only, so it is not serialized.
+            /// </summary>
+            public bool HasValidPassband
+            {
+                get
+                {
+                    Single highest = SampleRate / 2;
+                    if (LowerCutoffFrequency > highest || UpperCutoffFrequency > highest)
+                        return false;
+                    return LowerCutoffFrequency == 0 || UpperCutoffFrequency == 0
+                        || LowerCutoffFrequency < UpperCutoffFrequency;
+                }
+            }
         }
 
         // the available filter types
@@ -115,10 +141,71 @@
         #region Public methods
 
         /// <summary>
+        /// Checks whether the sampling rate, the channels and the filters fit together.
+        /// Subclasses can add the limits of the concrete amplifier.
+        /// </summary>
+        /// <returns>One description for each contradiction; empty if none was found.</returns>
+        public virtual List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            AddChannelProblems(problems);
+            AddFilterProblems(problems, "Bandpass", BandpassSettings, true);
+            AddFilterProblems(problems, "Notch", NotchSettings, false);
+            return problems;
+        }
+
+        /// <summary>
         /// Specifies the concrete amplifier default settings.
         /// </summary>
         /// <returns>The concrete amplifier default settings.</returns>
         abstract public GUsbAmpXDeviceConfiguration GetDefaultConfiguration();
         #endregion Public methods
+
+        #region Private methods
+
+        private void AddChannelProblems(List<string> problems)
+        {
+            List<ushort> channels = AcquireChannels;
+            if (channels == null)
+                return;
+
+            if (channels.Count > MaxNumberOfChannels)
+                problems.Add(Describe("{0} channels are selected, but the device has only {1}.", channels.Count, MaxNumberOfChannels));
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (channels[i] > MaxNumberOfChannels)
+                    problems.Add(Describe("Channel {0} does not exist on a device with {1} channels.", channels[i], MaxNumberOfChannels));
+                if (channels.IndexOf(channels[i]) < i)
+                    problems.Add(Describe("Channel {0} is selected more than once.", channels[i]));
+            }
+        }
+
+        private void AddFilterProblems(List<string> problems, string kind, Filter[] filters, bool checkPassband)
+        {
+            if (filters == null)
+                return;
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                Filter filter = filters[i];
+                if (!filter.IsSet)
+                    continue;
+
+                if (filter.SampleRate != SampleRate)
+                    problems.Add(Describe("{0} filter at position {1} is made for {2} Hz, but the device samples at {3} Hz.", kind, i + 1, filter.SampleRate, SampleRate));
+                if (filter.FilterIndex < 1)
+                    problems.Add(Describe("{0} filter at position {1} has the index {2}, but indices start at 1.", kind, i + 1, filter.FilterIndex));
+                if (checkPassband && !filter.HasValidPassband)
+                    problems.Add(Describe("{0} filter at position {1} has no passband between {2} Hz and {3} Hz.", kind, i + 1, filter.LowerCutoffFrequency, filter.UpperCutoffFrequency));
+            }
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        #endregion Private methods
     }
 }
